Using Save As on a file that is not the current one leaves the previously current file's period running, so time keeps counting for a file nobody is working on. It also stops the saved file's own, already finished period again. Save As should handle the switch as a plain save does, so recorded times stay right. Save As on the current file, and plain saves, must behave as they do today.

ActivitySave and ActivitySavingAs both end with the saved file as the current session and a fresh period started on it, but they get there differently. ActivitySave first checks whether the saved session is already current, closes the current one if it is not, and stops the saved session's period only when it was current. ActivitySavingAs does none of this. It assigns _objCurrentActivity straight from the map and then always calls CurrentPeriod.Stop(). Once the field points elsewhere, nothing in that method can reach the session that was current before, so its period is left running.

Take "b" as current with a period begun at 10:00, and "a" with a period that ran from 9:00 to 9:30. At 10:20 "a" is saved as "c". Today the period of "b" gets no stop and goes on counting, while the finished period of "a" receives a second Stop(), which probably moves its end to 10:20 and adds fifty minutes nobody worked; what a repeated stop does still has to be checked in the period class. With the new lines "b" is closed at 10:20, the period of "a" is left at 9:30, and a new one starts for the renamed session. If "a" is current when it is saved as "c", the calls are the same as now: rename, save, stop, new period.

The rule already exists in ActivitySave, so I would rather have it in one place than copy it and let the two drift apart again. A small private method looks up the session, closes another current one, makes the found one current and returns whether it was current already. Both save paths use that answer to decide on the stop. I considered having Save As rename the session and then call ActivitySave under the old name. That is shorter, but it makes the method depend on the map still holding the old key while the session already carries the new name, and it hides the order of rename and save. Keeping those steps spelled out reads better.

The lookup has to come before the close. An unknown name throws from the indexer today before anything is touched, and it should still do so without ending the current period. When no session is current, the comparison is false, closing has nothing to stop, and the saved file simply gets a new period. Saving under the same name is not affected, since the switch looks only at the old name. The class is the base of several host clients, but no public signature changes, so they need no adjustment.

Tests should pin down that Save As on a background file stops the previously current period exactly once and does not stop the saved file's old period. They should also check that Save As on the current file still stops its period and starts one, that an unknown old name throws and leaves the current session running, and that plain saves of current and background files act as before.

@@ -93,14 +93,26 @@
             return objActivityInfo.GetPeriodDuration();
         }
 
+        /// <summary>
+        /// Makes the session of the file being saved the current one. Returns true if it was
+        /// current already, in which case its running period is still to be stopped by the caller.
+        /// </summary>
+        private bool SwitchToSavedSession(string sFileName)
+        {
+            // The indexer throws for a name not in the map, before any period is touched.
+            var objSavedActivity = ActivitiesSessions[sFileName];
+            // The sessions are compared by reference to learn whether the saved file is the
+            // current one.
+            var bWasCurrent = CurrentActivitySession == objSavedActivity;
+            // Saving a file other than the current one first closes the current one's period.
+            if (!bWasCurrent) CloseActivity();
+            _objCurrentActivity = objSavedActivity;
+            return bWasCurrent;
+        }
+
         public void ActivitySave(string sFileName)
         {
-            // The indexer throws for a name not in the map. The sessions are compared by reference
-            // to learn whether the saved file is the current one.
-            var bWasCurrent = CurrentActivitySession == ActivitiesSessions[sFileName];
-            // Saving a file other than the current one first closes the current one's period.
-            if (!bWasCurrent) CloseActivity();
-            _objCurrentActivity = ActivitiesSessions[sFileName];
+            var bWasCurrent = SwitchToSavedSession(sFileName);
             CurrentActivitySession.Save();
             if (bWasCurrent) CurrentActivitySession.CurrentPeriod.Stop();
             // The saved file becomes current with a fresh period, so time after the save counts
@@ -111,11 +123,13 @@
 
         public void ActivitySavingAs(string sFileName, string sNewFileName)
         {
-            // The indexer throws if the old name is unknown.
-            _objCurrentActivity = ActivitiesSessions[sFileName];
+            // The switch throws if the old name is unknown.
+            var bWasCurrent = SwitchToSavedSession(sFileName);
             CurrentActivitySession.ChangeFileName(sNewFileName);
             CurrentActivitySession.Save();
-            CurrentActivitySession.CurrentPeriod.Stop();
+            // Only the current session's period is taken to be running, so the finished period of
+            // any other file keeps its end.
+            if (bWasCurrent) CurrentActivitySession.CurrentPeriod.Stop();
             CurrentActivitySession.AddNewPeriod();
             // Removing before inserting keeps the session under a single key. Example: saving "a"
             // as "b" leaves only "b" mapped to the session. If both names are equal, it ends up
